When a Ratf create request can't be sent because the device has no WebSocket session, the caller is told that start and end times are required, even if they were supplied. The failure should name what is actually missing, including both things when both are, so callers know whether to correct the request or wait for the device.

The condition before the send joins two unrelated requirements: the command must carry a RatfCreate range, and the device session must have a WebSocketSession. When either is absent, control reaches a single throw with the text "Ratf start and end times required". The catch block copies that text into ErrorArgs and into the error log line, so a caller who did supply a range is told to supply one, and the log points the same wrong way. The comment above the condition even records that both cases share a message.

I keep the combined condition and the single throw, and let a small private helper choose the text. Splitting the condition into separate throws ahead of the send would also work, but then the first one hit would hide the second, and someone who adds the missing range would only learn about the absent session on the next attempt. I also leave the error key alone and keep ErrorArgs at one element, because consumers of the response probably depend on that shape; only the wording becomes more precise.

Take a command with a range and a session whose WebSocketSession is null. Today ErrorArgs holds "Ratf start and end times required"; afterwards it holds "Device has no WebSocket session". With a socket but no range, the text is the same before and after. With neither, today's text mentions only the times, while the new text is "Ratf start and end times required; device has no WebSocket session". The log line follows the same wording, since it prints the same exception message.

One detail matters in the helper: if the range is present, the socket must have been the reason for landing in the else branch, so I return that answer without reading WebSocketSession again. A session that reconnects in between therefore can't produce a message blaming the range. Tests should pin the exact ErrorArgs text for the three failing combinations, and check that each yields one failure response and leaves nothing cached on RatfCreateCommandController. Anything that matches on the old text to detect a disconnected device would need adjusting, which still has to be checked.

@@ -34,8 +34,8 @@
         {
             _logger.LogInformation($"Sending command of type '{command.Type}' to device");
 
-            // A missing range and a missing socket both take the else branch, so either one is
-            // reported with the same message in ErrorArgs.
+            // A missing range and a missing socket both take the else branch; the message in
+            // ErrorArgs tells the caller which of them is missing, or that both are.
             if (command.RatfCreate != null && deviceSession.WebSocketSession != null)
             {
                 // Cached just before the send, so a command without a time range leaves no entry
@@ -47,7 +47,7 @@
                 _logger.LogInformation("Sent Ratf Create message to device " + command.Did);
             }
             else
-                throw new Exception("Ratf start and end times required");
+                throw new Exception(DescribeWhatIsMissing(command, deviceSession));
         }
         catch (Exception x)
         {
@@ -59,4 +59,16 @@
             }));
         }
     }
+
+    // Only called when the range, the socket or both are missing. With a range present the socket
+    // must be the cause, so it is not read again: the device may have reconnected since the check.
+    private static string DescribeWhatIsMissing(ExternalAgentCommandModel command, DeviceSession deviceSession)
+    {
+        if (command.RatfCreate != null)
+            return "Device has no WebSocket session";
+
+        return deviceSession.WebSocketSession != null
+            ? "Ratf start and end times required"
+            : "Ratf start and end times required; device has no WebSocket session";
+    }
 }
